The progress dialog shows every progress line ever reported. On a long update the text under the main message keeps growing and pushes the dialog out of shape. Callers should be able to cap how many of the most recent lines are shown, with no limit by default.

Today `SubText` joins every entry of `lines` with "\n", and `ReportProgress` only ever appends to that list or overwrites its last entry. A percentage line replaces the one before it when that was a percentage line too, so a download shows as a single line. Every separate step still adds a line for good, and nothing bounds how many are shown. A long update with many steps therefore gives the dialog an ever taller block of text.

I want an optional cap on the number of lines displayed, set on the dialog the way `ShowSubText` is set. The full list stays intact, so the replace-last logic in `ReportProgress` keeps working on the real last entry, and only the getter of `SubText` trims. I considered dropping old entries from `lines` when a line is reported. That would throw away history for good, and raising the cap later could not bring it back. Trimming at read time is cheaper to reason about. Zero means unlimited, and so does a negative value, because I only trim when the cap is greater than zero. Leaving the default at zero keeps the current output exactly.

Changing the cap must refresh the bound text as well, so the new property's setter raises change notifications for itself and for `SubText`. Trimming uses `Skip` from Linq, which is already imported. A test should set the cap on a fresh dialog and check two things. Only the newest lines come out, in order. A replaceable percentage line still overwrites its predecessor when that predecessor is the only visible line.

Take the reports "Step 1" with main text "Main", "10 %" and "20 %" as replaceable lines, and "Step 2". Today `SubText` is "Step 1\n20 %\nStep 2". With the cap left at 0 it stays the same. With a cap of 2 it becomes "20 %\nStep 2", and with a cap of 5 all three lines show because the count does not exceed the cap.

@@ -20,6 +20,7 @@
         private bool lastLineReplaceable;
         private string mainText;
         private bool showSubText;
+        private int maxSubTextLines;
         private bool canCancel;
         private bool canClose;
 
@@ -35,9 +36,24 @@
             set { showSubText = value; RaisePropertyChanged(x => x.ShowSubText); }
         }
 
+        /// <summary>
+        /// Only the last this many progress lines are shown; zero or less shows them all.
+        /// </summary>
+        public int MaxSubTextLines
+        {
+            get { return maxSubTextLines; }
+            set { maxSubTextLines = value; RaisePropertyChanged(x => x.MaxSubTextLines); RaisePropertyChanged(x => x.SubText); }
+        }
+
         public string SubText
         {
-            get { return string.Join("\n", lines); }
+            get
+            {
+                var visible = maxSubTextLines > 0 && lines.Count > maxSubTextLines
+                    ? lines.Skip(lines.Count - maxSubTextLines)
+                    : lines;
+                return string.Join("\n", visible);
+            }
         }
 
         public bool CanCancel
